The lock stand-in fixture always launches its own GatorLock.exe under mono on a freshly chosen port and kills it when the test class ends. Nobody can run the lock-control tests against a stand-in they started themselves, for example one under a debugger or with extra output. Add an environment setting, GATOR_LOCK_PORT, holding a port number. When it is set, the fixture should use the stand-in already listening on that port of 127.0.0.1 and leave it running afterwards. A value that is not a usable port should fail loudly rather than be ignored. Cover the parsing of that setting with tests.

Today the fixture has no choice about where the stand-in comes from. The field initializer `Port = FreePort()` asks the system for an unused loopback port before the constructor body runs. The constructor then starts `mono GatorLock.exe <port>` from the test output directory and waits for one line of standard output. `Dispose` kills that process when xUnit is done with the class. Every test in the class reaches the stand-in only through `Control()` or through `_standIn.Port`, so the port number is the only link between the tests and the process behind it.

That link is what I need to open up. If someone wants to step through the stand-in while the tests drive it, they have to start it themselves. The fixture would ignore that instance and spawn a second one on a random port. The smallest useful option is to let the port come from outside. When it does, the fixture skips starting a process and also skips killing one.

An environment variable suits this better than anything the code already offers. xUnit builds the class fixture through its parameterless constructor, so there is no place to pass an argument. A constant in the source would have to be edited and reverted by hand. I expose the name as a public constant, `PortVariable`, with the value `GATOR_LOCK_PORT`. The doc comments and the error message can then refer to it, and so can anyone reading the tests.

`Port` can no longer come from a field initializer, because its value now depends on the environment. I make it a plain `readonly int` assigned in the constructor. That makes the comment about field initializers running before the constructor body false, so I replace it with one that says where the port comes from. The constructor reads the variable first. If that yields a port, it assigns `Port` and returns, leaving `_process` null. Otherwise it calls `FreePort()` and starts the process exactly as before, with the same arguments and the same wait for the first output line.

`Dispose` then has to cope with the null process. `_process?.Kill()` stops only a stand-in that the fixture started itself. An external one keeps running, which is the point: the person debugging it decides when it ends. I also update the summary on `Dispose` so it says this.

I put the parsing in a separate public static method, `PortFromText`, rather than inline in the constructor. That way it can be tested without touching the process environment, which is shared across parallel test classes and awkward to set and restore safely. The rules are as follows. Null, empty or whitespace-only text gives null, meaning "start your own". Anything that does not parse as an integer between 1 and `IPEndPoint.MaxPort` throws an `ArgumentException` that names the variable and quotes the text. Throwing matters here. Silently falling back to a private stand-in after a typo would leave someone debugging a process the tests never talk to.

Two examples show the difference. With the variable unset, the present lines give `Port` some random free port and start mono on it. The new lines do the same, because `PortFromText(null)` returns null. With the variable set to "40123", the present lines still start their own process on a random port. The new lines set `Port` to 40123, start nothing, and every `Control()` connects to 127.0.0.1:40123.

The bounds need care. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. " 40123 " therefore becomes 40123, while "-5" parses but fails the `port < 1` check. "0" is refused even though binding to port 0 is legal, because connecting to port 0 is meaningless. "65536" is one past `IPEndPoint.MaxPort` and is refused. Text such as "port" does not parse and is refused.

Nothing else in the class needs to change. `FreePort` stays public and static, and the test about missing devices still uses it for its own empty port. The tests that depend on stand-in specifics, such as the version string and the program memory hash, will probably only pass against a GatorLock.exe build. That is the intended use, but I note it in the variable's comment so nobody points it at real hardware expecting a green run. The variable is read once per fixture, so all tests in the class see the same port.

The new tests pin down `PortFromText` on both sides. Null, blank text, a plain number and a padded number must give the expected values: null, null, 40123 and 40123. "0", "65536" and "port" must each throw `ArgumentException`. I keep the blank case as spaces rather than an empty literal, since whitespace exercises the same `IsNullOrWhiteSpace` path.

@@ -20,14 +20,30 @@
         public const byte Gateway = 2;
         public const uint Uid = 0x00A1B2C3;
         /// <summary>
-        /// Field initializers run before the constructor body, so Port is already set when the
-        /// process starts.
-        /// </summary>
-        public readonly int Port = FreePort();
+        /// Name of the environment variable that, when set to a port number, makes the fixture use
+        /// a stand-in already listening on that port of 127.0.0.1 instead of starting its own.
+        /// Tests that check stand-in specifics expect that instance to be GatorLock.exe as well.
+        /// </summary>
+        public const string PortVariable = "GATOR_LOCK_PORT";
+        /// <summary>
+        /// Taken from <see cref="PortVariable"/> when it is set, otherwise chosen by
+        /// <see cref="FreePort"/> before the fixture starts its own process.
+        /// </summary>
+        public readonly int Port;
+        /// <summary>Null when a stand-in given through <see cref="PortVariable"/> is used.</summary>
         private readonly Process _process;
 
         public LockStandIn()
         {
+            int? external = PortFromText(Environment.GetEnvironmentVariable(PortVariable));
+            if (external.HasValue)
+            {
+                // A stand-in started by hand, for example under a debugger, is used as it is and
+                // left running afterwards.
+                Port = external.Value;
+                return;
+            }
+            Port = FreePort();
             // Starts from the test output directory, where GatorLock.exe is looked for, with the
             // port as its only argument.
             _process = Process.Start(new ProcessStartInfo("mono", "GatorLock.exe " + Port)
@@ -49,14 +65,29 @@
         }
 
         /// <summary>
+        /// Reads a port number from the text of <see cref="PortVariable"/>. Null or blank text
+        /// gives null, so the fixture starts its own stand-in; text that is not a port from 1 to
+        /// 65535 throws, so a mistyped value is not silently ignored.
+        /// </summary>
+        public static int? PortFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!int.TryParse(text, out int port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentException(PortVariable + " must be a port number from 1 to " + IPEndPoint.MaxPort + ", not \"" + text + "\".");
+            return port;
+        }
+
+        /// <summary>
         /// Each call returns a new control with its own port object.
         /// </summary>
         public GatorLockControl Control() => new GatorLockControl(new QuabeVikSockets("127.0.0.1", Port));
 
         /// <summary>
-        /// xUnit calls this after the last test of the class.
-        /// </summary>
-        public void Dispose() => _process.Kill();
+        /// xUnit calls this after the last test of the class. Only a stand-in started by the
+        /// fixture is stopped; one given through <see cref="PortVariable"/> keeps running.
+        /// </summary>
+        public void Dispose() => _process?.Kill();
     }
 
     public class LockControlTests : IClassFixture<LockStandIn>
@@ -379,5 +410,28 @@
             // is 171.
             Assert.Equal("Invalid audit code (171)", GatorAuditCommon.auditCodeToString(0xAB, texts));
         }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("   ", null)]
+        [InlineData("40123", 40123)]
+        [InlineData(" 40123 ", 40123)]
+        public void TheStandInPortIsTakenFromTheEnvironmentText(string text, int? expected)
+        {
+            // Unset or blank text means the fixture starts its own stand-in; a number names the
+            // port of one already running.
+            Assert.Equal(expected, LockStandIn.PortFromText(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("port")]
+        public void AnUnusablePortInTheEnvironmentIsRefused(string text)
+        {
+            // Port 0, a port past 65535 and text that is no number are refused rather than
+            // falling back to a stand-in of the fixture's own.
+            Assert.Throws<ArgumentException>(() => LockStandIn.PortFromText(text));
+        }
     }
 }
